A lookup always offers every current row of the table it is bound to. A form that wants only part of the list, such as the contacts of the company picked next to it, has no way to ask for that, so users scroll through rows that do not belong and can pick a wrong one.

Let callers narrow a lookup by field values, before or after binding, and lift a restriction again by passing an empty value. A picked row that a new restriction leaves out must be cleared, and a required lookup must not validate with such a row. Lookups without restrictions behave as today.

Databind builds its DataView with a null row filter, the sort expression and CurrentRows. The list is therefore every current row of the table, and nothing in the signature lets a caller ask for less. The view itself is handed straight to the editor's DataSource and not kept, so even the manager has no direct hold on it afterwards.

Callers bind whole pick list tables: companies by Id_Companies, contacts by Id_Contacts, contracts and cases likewise. A contact lookup shows the company name as a second column, which helps a reader but does not stop anyone from picking a contact of another company. What is missing is a restriction that can change while the form is open, because the value that drives it usually comes from another editor.

One way is an extra filter argument on Databind. I decide against it, because the restriction changes more often than the table, and every change would then need a full bind with the same table and member names repeated by the caller. Another way is for callers to copy matching rows into a table of their own. That loses the live view over the shared table, so later additions and deletions would not show up. The DataView already supports a row filter, so the manager only has to own it.

So the manager keeps two more things: a list of field and value pairs, and the view it last bound. SetFilter(fieldName, value) replaces any earlier filter on the same field, comparing names without case, since a DataTable normally resolves column names that way too. Filters on different fields are joined with AND. If a view exists its RowFilter is set at once; if not, the pairs wait and Databind passes them to the new view.

An empty value needs a decision. It could mean "rows where the field is null", but the typical caller passes another editor's EditValue, and Validate already treats both null and DBNull as no row picked. When no company is picked, the sensible contact list is the full one. So both empty forms lift the filter on that field, and no second method is needed for clearing. The price is that a caller cannot ask for rows with an empty field this way, which I accept.

I take values and not a raw expression string, because the expression syntax is easy to get wrong at each call site. Text is quoted with inner apostrophes doubled. A DateTime goes between hash signs in a fixed invariant format, with fractions kept so that equality can hold. A Guid is written through the expression language's Convert function, so the comparison is between two Guids. Everything else, mainly integers, decimals and booleans, is written with the invariant culture, because a decimal comma would break the expression.

Take a contact table with keys 1, 2 and 3, where the first two rows have CompanyName "North's" and the third has "South". Today the view's filter is null whatever the form knows, and all three rows are offered. With SetFilter("CompanyName", "North's") the filter becomes [CompanyName] = 'North''s' and only keys 1 and 2 remain. Passing null afterwards empties the pair list, the filter is null again, and the three rows return in the same sort order, because the view's Sort is never touched.

The picked row is the awkward part. Suppose key 3 is picked when that filter arrives. The editor would keep 3 as its EditValue while its list no longer has a row to display for it, so the user would probably see an empty box that still saves a contact. I clear the value in that case. Lifting a filter never clears anything, since it only makes the list longer.

I clear to DBNull.Value and not to null. Validate accepts either as empty, and the manager is built around a data column, where DBNull is the usual form of an empty field. How the value travels from the editor to the row is base class business, so that the write works smoothly is an inference that still has to be checked on a bound form.

A value can also be assigned after the filter is in place, for instance while a form loads a record. I do not clear it then, because silently dropping stored data on load is worse than showing a gap. Validate covers the required case: a key that is not among the filtered rows counts as no row picked and goes through the same SetErrorRequired path. With key 3 and the filter above, Validate returns true today and would return false. An optional lookup still passes, as it does for an empty value.

The membership check walks the view and compares the value member of each row with object.Equals. That relies on the EditValue having the type of the key column: an int never equals a boxed long. Values picked from the list come from that very column, so this should hold; a loaded value of a different type is worth a look. The walk is linear, but it only runs when a filter is set or validation happens with filters present, which is cheap for a pick list.

A filter on a field the table lacks is not skipped. Ignoring it would list every row, exactly what the caller wanted to prevent, and nobody would notice. I let the DataView raise its own error: at once if the lookup is bound, otherwise in Databind. For that reason Databind also forgets the previous view together with the previous source, so a failed bind does not leave the manager filtering a list the editor no longer shows.

Existing callers only add columns and bind, so their filter list is empty. The expression is then null, the same argument the DataView constructor receives now, and the check in Validate answers false before looking at any row. Databind itself never clears a pick, with or without filters.

Tests should pin down a filter set before binding and one set after, two fields combined, a replaced value on one field, and lifting through both null and DBNull. They should include text with an apostrophe, a Guid, and a decimal under a culture with a decimal comma. For the pick, they should check that a listed key survives narrowing, an unlisted one becomes DBNull, and a required lookup rejects an unlisted key assigned later while an unfiltered one still accepts it.

@@ -2,12 +2,14 @@
  * Configures a LookUpEdit for one data column and remembers an optional sort order for each lookup
  * column added. Columns are added first. Databind then wraps the table in a DataView sorted by
  * those remembered orders, in the order the columns were added, and sets the value and display
- * members. Validate rejects an empty value only when the editor is required. SetParent hands the
- * editor the form's bar manager.
+ * members. SetFilter narrows the rows by field values, before or after the bind, and clears a pick
+ * it leaves out. Validate rejects an empty or filtered out value only when the editor is required.
+ * SetParent hands the editor the form's bar manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Manages a lookup editor bound to a key column: the lookup shows the columns added with
-	/// AddColumn/AddDateColumn, sorted as they ask, and stores the key of the picked row.
+	/// AddColumn/AddDateColumn, sorted as they ask, and stores the key of the picked row. SetFilter
+	/// restricts the rows on offer.
 	/// </summary>
 	public class LookUpManager : EditorManager
 	{
@@ -29,6 +32,14 @@
 		/// GetSort.
 		/// </summary>
 		private List<KeyValuePair<LookUpColumnInfo, ColumnSortOrder>> sorting = new List<KeyValuePair<LookUpColumnInfo, ColumnSortOrder>>();
+		/// <summary>
+		/// Pairs each filtered field with the value its rows must hold, at most one entry per field.
+		/// </summary>
+		private List<KeyValuePair<string, object>> filters = new List<KeyValuePair<string, object>>();
+		/// <summary>
+		/// The rows the editor is bound to, null before the first bind.
+		/// </summary>
+		private DataView view;
 
 		public LookUpManager(LookUpEdit editor, bool required, string column)
 			: base(editor, column)
@@ -113,17 +124,119 @@
 
 		#endregion
 
-		/// <summary>
-		/// Binds the lookup to the rows of the table.
+		#region Filter
+
+		/// <summary>
+		/// Narrows the lookup to the rows whose field holds the value. Filters on different fields
+		/// all apply; a second one on the same field replaces the first. Null or DBNull lifts the
+		/// filter on the field. A picked row that a new filter leaves out is cleared.
+		/// </summary>
+		public void SetFilter(string fieldName, object value)
+		{
+			filters.RemoveAll(delegate(KeyValuePair<string, object> filter) { return string.Equals(filter.Key, fieldName, StringComparison.OrdinalIgnoreCase); });
+
+			bool narrows = !IsEmptyValue(value);
+			if (narrows)
+			{
+				filters.Add(new KeyValuePair<string, object>(fieldName, value));
+			}
+
+			// Before the first bind there are no rows to narrow; Databind applies the filters.
+			if (view == null)
+			{
+				return;
+			}
+
+			view.RowFilter = GetFilter();
+
+			// Otherwise the editor would keep a key that its list can no longer show.
+			if (narrows && !IsEmptyValue(EditControl.EditValue) && IsFilteredOut(EditControl.EditValue))
+			{
+				EditControl.EditValue = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// The filter expression that requires every filtered field to hold its value.
+		/// </summary>
+		private string GetFilter()
+		{
+			List<string> conditions = new List<string>();
+
+			foreach (KeyValuePair<string, object> filter in filters)
+			{
+				// A field the table lacks is left for the DataView to reject: skipping it would
+				// quietly offer every row.
+				conditions.Add("[" + filter.Key + "] = " + GetLiteral(filter.Value));
+			}
+
+			// Null leaves all current rows in the DataView.
+			return conditions.Count == 0 ? null : string.Join(" AND ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Writes a value the way a DataView expression reads it, whatever the current culture.
+		/// </summary>
+		private static string GetLiteral(object value)
+		{
+			if (value is string)
+			{
+				return "'" + ((string)value).Replace("'", "''") + "'";
+			}
+			if (value is Guid)
+			{
+				return "Convert('" + value + "', 'System.Guid')";
+			}
+			if (value is DateTime)
+			{
+				return "#" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whether filters are set and no row they let through has the key.
+		/// </summary>
+		private bool IsFilteredOut(object key)
+		{
+			if (view == null || filters.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (DataRowView row in view)
+			{
+				if (object.Equals(row[EditControl.Properties.ValueMember], key))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Binds the lookup to the rows of the table that pass the filters.
 		/// </summary>
 		public void Databind(DataTable table, string valueMember, string displayMember)
 		{
+			// The old view goes with the old source, so a failed bind leaves no stale rows behind.
+			view = null;
 			EditControl.Properties.DataSource = null;
 			EditControl.Properties.ValueMember = valueMember;
 			EditControl.Properties.DisplayMember = displayMember;
-			// CurrentRows leaves deleted rows out of the list; the sort expression is rebuilt from
-			// the current columns on every bind.
-			EditControl.Properties.DataSource = new DataView(table, null, GetSort(table), DataViewRowState.CurrentRows);
+			// CurrentRows leaves deleted rows out of the list; the filter and sort expressions are
+			// rebuilt from the current filters and columns on every bind.
+			view = new DataView(table, GetFilter(), GetSort(table), DataViewRowState.CurrentRows);
+			EditControl.Properties.DataSource = view;
 		}
 
 		#region Manager members
@@ -139,8 +252,8 @@
 
 		public override bool Validate()
 		{
-			// Both null and DBNull count as no row picked.
-			if (required && (EditControl.EditValue == null || EditControl.EditValue == DBNull.Value))
+			// Both null and DBNull count as no row picked, and so does a key the filters leave out.
+			if (required && (IsEmptyValue(EditControl.EditValue) || IsFilteredOut(EditControl.EditValue)))
 			{
 				SetErrorRequired();
 				return false;
